Tapping a highlighter in the highlighters list always opens its highlights. The edit command acts only on a highlighter handed to it as a parameter, so anyone who wants to adjust several has to reach editing separately for each one. Let the list be switched into an editing state in which tapping a highlighter opens its edit screen, and let it be switched back. The state should last until it is turned off, and the view needs to know which of the two switches is available. Entries that are not highlighters, and the list's default behaviour, stay as they are.

Selecting an item in this view model has one outcome today. OnItemSelected gets a CategorizedAnnotationViewModel, titles it "Highlights" and narrows it to the selected highlighter, or to the User_Highlight mask alone when the item is not an IAnnotationHighlighter. Nothing in that path can lead to editing, so a tap always means "show me what I marked with this".

Editing exists only as EditHighlighterCommand, a DelegateCommand<IAnnotationHighlighter> that needs the highlighter passed as its parameter. That suits a per-item control such as a context menu, which is probably how the view uses it. It is clumsy for someone who wants to tidy up a handful of highlighters, because the most natural gesture, tapping the row, leads somewhere else every time.

What I want is a state in which the tap means "edit". The state belongs in this class, because this is where a selection is turned into navigation and where the edit handler already lives. If the view kept the flag, it would have to intercept selections before they arrive here, and the choice of destination would be split between two places.

For switching I prefer two parameterless commands over one toggle. With a toggle the view needs a separate signal to know which state it is in, and that means a bindable property with change notification. The notification helper of the base class is something I would have to check first. With StartEditingCommand and FinishEditingCommand the state shows through CanExecute: exactly one of them is available at any moment. The Prism DelegateCommand already takes a can-execute delegate, as the edit command shows, and offers RaiseCanExecuteChanged to tell bound buttons to look again.

Both handlers go through one small method, SetEditing, which stores the flag and then raises the change on both commands. Keeping the assignment and the two notifications together matters: if one handler forgot to refresh the other command, the view could end up with both buttons disabled and no way out of the state. The flag is assigned before the notifications, so a button that asks again at once gets the new answer.

In OnItemSelected the cast to IAnnotationHighlighter has to move up, ahead of creating the list view model, because the decision depends on it. When editing is on and CanEditHighlighter accepts the item, the method calls OnEditHighlighter and returns. Reusing those two methods means a tap opens the edit screen by the same route as the existing command, with the same rule for what can be edited. Moving the cast has no effect on the list path, since it only reads the selected item and the variable is still there for the filter.

Take a highlighter whose object id is 42. Under the present lines, selecting it always yields the "Highlights" list with 42 as the third filter argument. Under the new lines the flag starts as false, so the same tap gives the same list. After StartEditingCommand runs, the flag is true, CanEditHighlighter returns true for the item, and the tap opens the edit screen for that highlighter; no CategorizedAnnotationViewModel is requested at all. After FinishEditingCommand runs, the tap yields the list for 42 again.

Now take an item that is not an IAnnotationHighlighter. The parameter is typed as object and the existing comment describes this case, so I treat it as legitimate. The cast gives null, CanEditHighlighter answers false, and the selection falls through to the list filtered by the User_Highlight mask alone, whether editing is on or off. I considered ignoring such a tap while editing, but there is nothing to edit behind it, and a row that suddenly stops responding would look broken.

The state stays on after an edit screen has been opened. Ending it after a single pick would be simpler to explain, but it would defeat the purpose, since the user would have to switch it on again for each highlighter. The cost is that someone who forgets to finish is still in the editing state when they return to this same view model. MyStuffHomeListViewModel obtains this class through IoC.Get<HighlightersViewModel>(), which probably hands out a fresh instance that starts with editing off, though the container registration still has to be checked. The constructor keeps its empty parameter list, so that call goes on working as it does now.

On the outside the change is purely additive. CreateHighlighterCommand and EditHighlighterCommand keep their names and their wiring, and until a view binds the two new commands the flag can never become true, so existing screens behave as before. The header comment says that selecting an item pushes an annotation list, which is no longer the whole truth, so it needs a sentence on the editing state as well.

A test should first pin down the initial state: StartEditingCommand can execute and FinishEditingCommand cannot. Running the start command should swap those answers and raise CanExecuteChanged on both, and running the finish command should swap them back. With a fake navigation parent, selecting a highlighter should push a CategorizedAnnotationViewModel by default and an EditHighlighterViewModel carrying that same highlighter while editing is on. Selecting two highlighters in a row should push two edit screens, which fixes the decision that the state persists. Finally, selecting a plain object while editing should still push the list.

@@ -2,7 +2,8 @@
  * Lists highlighters and navigates from them. A create command pushes a new
  * CreateHighlighterViewModel, an edit command pushes an EditHighlighterViewModel preloaded with
  * the chosen highlighter, and selecting an item pushes an annotation list filtered to user
- * highlights. All navigation goes through NavigationParent.
+ * highlights. While editing is switched on, selecting a highlighter pushes its edit screen
+ * instead of that list. All navigation goes through NavigationParent.
  */
 using System.Runtime.Serialization;
 using System.Windows.Input;
@@ -26,12 +27,21 @@
 		#region Constants and Read-Only Fields
 		readonly DelegateCommand<IAnnotationHighlighter> _editHighlighterCommand;
 		readonly DelegateCommand _createHighlighterCommand;
+		readonly DelegateCommand _startEditingCommand;
+		readonly DelegateCommand _finishEditingCommand;
+		#endregion
+
+		#region Private Fields
+		// While true, selecting a highlighter opens its edit screen instead of its highlights.
+		bool _isEditing;
 		#endregion
 
 		public HighlightersViewModel()
 		{
 			_editHighlighterCommand = new DelegateCommand<IAnnotationHighlighter>(OnEditHighlighter, CanEditHighlighter);
 			_createHighlighterCommand = new DelegateCommand(OnCreateHighlighter);
+			_startEditingCommand = new DelegateCommand(OnStartEditing, CanStartEditing);
+			_finishEditingCommand = new DelegateCommand(OnFinishEditing, CanFinishEditing);
 		}
 
 		#region Public Properties
@@ -64,6 +74,22 @@
 			get { return _editHighlighterCommand; }
 		}
 
+		/// <summary>
+		/// Makes selecting a highlighter open its edit screen. Available while editing is off.
+		/// </summary>
+		public ICommand StartEditingCommand
+		{
+			get { return _startEditingCommand; }
+		}
+
+		/// <summary>
+		/// Makes selecting a highlighter show its highlights again. Available while editing is on.
+		/// </summary>
+		public ICommand FinishEditingCommand
+		{
+			get { return _finishEditingCommand; }
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -87,15 +113,52 @@
 			return false;
 		}
 
+		private void OnStartEditing()
+		{
+			SetEditing(true);
+		}
+
+		private bool CanStartEditing()
+		{
+			return !_isEditing;
+		}
+
+		private void OnFinishEditing()
+		{
+			SetEditing(false);
+		}
+
+		private bool CanFinishEditing()
+		{
+			return _isEditing;
+		}
+
+		/// <summary>
+		/// Switches editing on or off and refreshes the availability of both editing commands.
+		/// </summary>
+		private void SetEditing(bool isEditing)
+		{
+			_isEditing = isEditing;
+			_startEditingCommand.RaiseCanExecuteChanged();
+			_finishEditingCommand.RaiseCanExecuteChanged();
+		}
+
 		protected override async Task OnItemSelected(object selected)
 		{
 			if (selected == null)
 			{ return; }
 
+			var highlighter = selected as IAnnotationHighlighter;
+			if (_isEditing && CanEditHighlighter(highlighter))
+			{
+				// Editing stays on, so that several highlighters can be changed in a row.
+				OnEditHighlighter(highlighter);
+				return;
+			}
+
 			// Setup category list view
 			var vm = IoC.Get<CategorizedAnnotationViewModel>();
 			vm.Title = "Highlights";
-			var highlighter = selected as IAnnotationHighlighter;
 			// The third filter argument is the selected highlighter's object id. When the item is
 			// not an IAnnotationHighlighter that argument is null, and the list is filtered by the
 			// User_Highlight mask alone.
